On the Stamm tab, the owner choice and the object grid drift apart. After new data or a changed filter, the owner box jumps to "all" while the grid is still filtered by the owner chosen before. Picking another master data set leaves the previous set's owners on offer. The count beside the search box also keeps its old number when the grid is reloaded. The owners offered should always belong to the chosen data set, a chosen owner should survive while it still exists there and otherwise fall back to "all", and grid and count should match what is shown.

The tab has three things that ought to agree: the rows in the grid, the entry shown in the owner box, and the count shown for the name in the search box. At present each of them is updated on its own path, and the paths do not cover the same events. That is the common cause behind all three symptoms, so I want to treat them as one problem rather than three.

The clearest case is the end of refresh. It calls loadData and then updateOwners. loadData asks getSelectedOwners for the filter, and at that moment the owner box still holds the earlier choice, so the grid is loaded for that owner. Then updateOwners rebinds the box while pauseEvents is true, which puts it back on its first entry, "all". The handler of ComboBoxOwner sees the pause and does nothing, so nobody reloads the grid.

Take a data set with ten objects, three of which belong to an owner at index 2, and let the user choose that owner. When the filter event fires without changing those objects, the present order loads three rows and then shows "all" above them. Choosing "all" does not help, because it is already selected and the index does not change. The user has to pick some other owner and come back to see ten rows.

The second path is the handler of ComboBoxDataSelection. It only calls loadData, so updateOwners never runs when another data set is picked. The box goes on offering the owners of the set the user has just left. If one of them is selected and the new set has no objects of that owner, the grid is probably empty, and an owner that exists only in the new set cannot be chosen at all until something triggers a refresh.

My answer is one method, reloadDataSet, that both refresh and the data-set handler use. It reads the current owner choice first, loads the grid without an owner filter, rebuilds the owner list with that earlier choice as a wish, and loads a second time only when an owner other than "all" ends up selected. With the example above, the grid first gets ten rows, the owner is found again at index 2, and the second load leaves three rows under the matching entry.

Simply swapping the two calls in refresh would be shorter, but it would not do. The owners come from the grid manager, and I assume it derives them from what was last loaded; before the load they would then describe the old data. Loading with the old owner filter first is doubtful for a similar reason, since the list might then contain just that one owner. I have to check how the manager collects them, but loading everything first gives the right list in either case.

The price is a second load when an owner is kept. I accept that, because it happens only on a data-set change or a refresh with an owner chosen, and never when the box stands on "all". The manager may report a selection change for each of the two loads; that should be harmless, as the final one reflects the final rows, but it deserves a look while testing by hand.

Finding the earlier choice needs some care. "all" and "no owners" both carry a null value, so a plain search by value would confuse them. getChosenOwner therefore returns null for index 0 or below and the whole entry otherwise, and an entry whose own value is null means "no owners". updateOwners starts its search at index 1, which skips "all". I compare the values and not the display texts, because the value is what the filter is built from. If only "all" is in the list, a search starting at index 1 is still legal and finds nothing, so the box stays on "all".

When the owner is missing from the new list, the choice falls back to "all", and the first, unfiltered load is already the right content. I considered remembering the lost owner and bringing it back once it reappears. I decide against it: a user who sees "all" cannot confirm it by choosing it again, so a filter returning later would be a surprise.

Selecting the restored entry has to happen before pauseEvents is released in updateOwners. Otherwise the owner handler would call loadData in the middle of the rebuild, and reloadDataSet would load once more afterwards. The handler for ComboBoxOwner itself stays on loadData, which is right: a different owner filters the same data set and gives no reason to rebuild the list.

The third symptom is the count. The label is only written in the TextChanged handler, while the names and their numbers are rebuilt on every load. Suppose a name occurs three times in the grid and is typed in, so the label reads " Zählen: 3". Choosing an owner that leaves one of those rows rebuilds the dictionary with 1, but the label still says 3. I move the label text into updateLabelCount and call it after the rebuild as well, so it then reads " Zählen: 1", or becomes empty if no such row is left.

I deliberately do not repeat the row selection there. Typing a name is a request to jump to the object, and the TextChanged handler keeps calling SelectObject for a known name. A reload is not such a request, and moving the selection on every filter change would also move what the other tabs receive. So the shared part is only the text of the label.

To avoid filling the autocomplete source twice, I separate loading the grid from rebuilding the names. loadGrid takes the owner choice explicitly and returns false when there is no Identifikation, and the names are rebuilt only after a successful load. That keeps today's behaviour of leaving names and rows untouched when there is nothing to load. loadData stays without parameters, since the handlers use it that way, and createOwnerSelection makes the same calls for "no owners" and for a single owner as getSelectedOwners does now.

Tests should pin down the agreement between box and grid. After a refresh with an owner still present, the box shows that owner and only its rows are loaded; with the owner gone, the box shows "all" and every row is there. "no owners" must survive as itself and not turn into "all". Switching the data set must replace the owners on offer, and the count must follow an owner change without any typing.

@@ -39,17 +39,15 @@
         dgvManager.RepopulateDataRequest += loadData;
         dgvManager.SelectedObjectChanged += () => mediator.SetMainObjects(dgvManager.GetSelectedObjects());
 
-        view.ComboBoxDataSelection.SelectedIndexChanged += (_, __) => { if (!pauseEvents) loadData(); };
+        // Another data set brings other owners; another owner only filters the same data set anew.
+        view.ComboBoxDataSelection.SelectedIndexChanged += (_, __) => { if (!pauseEvents) reloadDataSet(); };
         view.ComboBoxOwner.SelectedIndexChanged += (_, __) => { if (!pauseEvents) loadData(); };
         view.TextBoxAutocomplete.TextChanged += (_, __) =>
         {
-            view.LabelCount = "";
+            updateLabelCount();
             var text = view.TextBoxAutocomplete.Text;
             if (autocompleteObjectNames.ContainsKey(text))
-            {
-                view.LabelCount = " Zählen: " + autocompleteObjectNames[text];
                 dgvManager.SelectObject(text);
-            }
         };
 
         view.CreateStatus += () =>
@@ -95,7 +93,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the data-set and owner choices after new data or a new filter, then loads once.
+    /// Rebuilds the data-set and owner choices after new data or a new filter, keeps what was
+    /// chosen where it still exists, and loads the grid to match.
     /// </summary>
     private void refresh()
     {
@@ -109,14 +108,31 @@
             view.ComboBoxDataSelection.SelectedIndex = selected == null ? 0 : Math.Max(0, view.ComboBoxDataSelection.Items.IndexOf(selected));
         view.ButtonCreateStatusVisible = DataFilter.Instance.CurrentMainObject == MainObjects.SHAFT;
         pauseEvents = false;
-        loadData();
-        updateOwners();
-    }
-
-    /// <summary>
-    /// "all" first, then "no owners" when some object has none, then each owner.
-    /// </summary>
-    private void updateOwners()
+        reloadDataSet();
+    }
+
+    /// <summary>
+    /// Loads the chosen data set, offers its owners and filters by the owner chosen before, as
+    /// long as the data set still has it. Otherwise the choice falls back to "all".
+    /// </summary>
+    private void reloadDataSet()
+    {
+        var previous = getChosenOwner();
+        // Unfiltered first, so that the owners offered do not depend on the previous choice.
+        var loaded = loadGrid(null);
+        updateOwners(previous);
+        var chosen = getChosenOwner();
+        if (chosen != null)
+            loadGrid(chosen);
+        if (loaded)
+            updateAutocomplete();
+    }
+
+    /// <summary>
+    /// "all" first, then "no owners" when some object has none, then each owner. The previous
+    /// choice is selected again when the new list has it, else "all".
+    /// </summary>
+    private void updateOwners(KeyValuePair<string, OwnershipType?>? previous)
     {
         pauseEvents = true;
         var c = view.ComboBoxOwner;
@@ -129,28 +145,63 @@
             list.Add(new("no owners", null));
         list.AddRange(groups.Where(x => x.Value != null));
         c.DataSource = list;
+        if (previous is { } owner)
+        {
+            // Starts behind "all", which has the same empty value as "no owners".
+            int index = list.FindIndex(1, x => Equals(x.Value, owner.Value));
+            if (index > 0) c.SelectedIndex = index;
+        }
         pauseEvents = false;
     }
 
-    private StatusDataController.OwnerSelection getSelectedOwners()
+    /// <summary>
+    /// The entry chosen in the owner box, or null for "all". An entry without a value stands
+    /// for the objects that have no owner.
+    /// </summary>
+    private KeyValuePair<string, OwnershipType?>? getChosenOwner()
+    {
+        if (view.ComboBoxOwner.SelectedIndex <= 0) return null;
+        return (KeyValuePair<string, OwnershipType?>)view.ComboBoxOwner.SelectedItem;
+    }
+
+    private static StatusDataController.OwnerSelection createOwnerSelection(KeyValuePair<string, OwnershipType?>? choice)
     {
         var ret = new StatusDataController.OwnerSelection();
-        if (view.ComboBoxOwner.SelectedIndex > 0)
-        {
-            if (view.ComboBoxOwner.SelectedValue == null)
+        if (choice is { } owner)
+        {
+            if (owner.Value == null)
                 ret.DisplayWithoutOwners();
             else
-                ret.DisplayFromGroup(new[] { ((OwnershipType?)view.ComboBoxOwner.SelectedValue).Value });
+                ret.DisplayFromGroup(new[] { owner.Value.Value });
         }
         return ret;
     }
 
+    /// <summary>
+    /// Loads the grid again for the owner chosen at the moment; the owners offered stay.
+    /// </summary>
     private void loadData()
     {
+        if (loadGrid(getChosenOwner()))
+            updateAutocomplete();
+    }
+
+    /// <summary>
+    /// Fills the grid from the chosen data set. Returns false when there is no data to load.
+    /// </summary>
+    private bool loadGrid(KeyValuePair<string, OwnershipType?>? owner)
+    {
         var id = _manager.IsybauManager.Identifikation;
-        if (id == null) return;
-        dgvManager.LoadData(id, view.ComboBoxDataSelection.SelectedItem as string, getSelectedOwners());
-
+        if (id == null) return false;
+        dgvManager.LoadData(id, view.ComboBoxDataSelection.SelectedItem as string, createOwnerSelection(owner));
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the object names in the grid for the search box and counts them anew.
+    /// </summary>
+    private void updateAutocomplete()
+    {
         view.TextBoxAutocomplete.AutoCompleteCustomSource.Clear();
         autocompleteObjectNames.Clear();
         for (int i = 0; i < view.DataGridViewMain.RowCount; i++)
@@ -160,6 +211,17 @@
             autocompleteObjectNames[name] = count + 1;
         }
         view.TextBoxAutocomplete.AutoCompleteCustomSource.AddRange(autocompleteObjectNames.Keys.ToArray());
+        updateLabelCount();
+    }
+
+    /// <summary>
+    /// Shows how many rows of the grid have the name in the search box, or nothing when none has.
+    /// </summary>
+    private void updateLabelCount()
+    {
+        view.LabelCount = autocompleteObjectNames.TryGetValue(view.TextBoxAutocomplete.Text, out int count)
+            ? " Zählen: " + count
+            : "";
     }
 
     [Obsolete("Parameter not used anymore")]
